When a property of the rename dialog's view model changes, listeners are told about a name that matches no public property, so bound controls never refresh. Each change should be announced under the name of the property that actually changed, so the dialog always shows current values.

All four settable properties store the value and then call RaisePropertyChanged with nameof applied to a backing field. WPF bindings match change notifications by the name of the public property, and a name such as "_newName" corresponds to nothing a view would bind to, so the notification is ignored. PreviousText is wrong twice over: it announces "_title", which is another property's field. Values set before the view binds still appear, since the first read goes through the getter, which probably explains how this can go unnoticed; any later assignment from code leaves the control stale.

Swapping the argument in each setter for nameof of the right property would be enough to cure the symptom. But the same mistake sits in all four setters, and PreviousText shows how easily a repeated argument gets copied from a neighbour. I prefer one small private generic helper, SetAndNotify, that assigns the field by reference and takes the property name from CallerMemberName. The compiler then fills in the name of the property whose setter makes the call, and no setter spells a name at all. That needs the System.Runtime.CompilerServices import.

Assigning "Walls" to PreviousText raises a notification for "_title" today; with the helper it raises one for "PreviousText". Assigning "Walls 2" to NewName announces "_newName" today and "NewName" afterwards. The stored values are the same in both cases, so the dialog service, which returns NewName once IsOkClicked is true, gets what it gets now.

I keep the order of assignment first and notification second, so a listener that reads the property back sees the new value. I also keep notifying when the assigned value equals the old one, because skipping that would be a separate change in behaviour. The one thing a subscriber notices is the corrected name; any code that listens for the underscored names would have to follow, though that is unlikely. A test should subscribe to PropertyChanged, set each of the four properties in turn and check that exactly one notification arrives with that property's own name, with PreviousText as the most telling case.

@@ -10,6 +10,7 @@
 using ColorAnalyseCommonSchemas.Entities.MultilangManagerNS;
 using static ColorAnalyseCommonSchemas.Entities.MultilangManagerNS.MultiLangKey;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using ColorAnalyseCommonSchemas.IoCContainerNS;
 
@@ -58,13 +59,18 @@
                 throw new ArgumentOutOfRangeException(nameof(caseToShow), caseToShow, null);
         }
     }
+    // Bindings listen for the public property name, so it is taken from the calling setter.
+    private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propName = null)
+    {
+        storage = value;
+        RaisePropertyChanged(propName);
+    }
     public string PreviousText
     {
         get => _previousText;
         set
         {
-          _previousText = value;
-            RaisePropertyChanged(nameof(_title));
+            SetAndNotify(ref _previousText, value);
         }
     }
     public string NewName
@@ -72,8 +78,7 @@
         get => _newName;
         set
         {
-            _newName = value;
-            RaisePropertyChanged(nameof(_newName));
+            SetAndNotify(ref _newName, value);
         }
     }
     /// <summary>
@@ -97,8 +102,7 @@
         get => _title;
         set
         {
-            _title = value;
-            RaisePropertyChanged(nameof(_title));
+            SetAndNotify(ref _title, value);
         }
     }
     public Visibility PreviousTextVisibility
@@ -106,8 +110,7 @@
         get => _previousTextVisibility;
         set
         {
-            _previousTextVisibility = value;
-            RaisePropertyChanged(nameof(_previousTextVisibility));
+            SetAndNotify(ref _previousTextVisibility, value);
         }
     }
 }
